The spinner that marks an active hero button always makes one turn in 0.75 seconds, always in the same direction, and none of this can be adjusted. Larger buttons may want a calmer spin, and a layout that avoids motion has no way to show the ring without it turning. Let the time per turn and the direction be set for each button, both in the Inspector and from code. A time of zero or less should leave the ring visible but still. A change made while the button is active should take effect at once. Buttons that nobody configures must look as they do today.

The whole spin is described by a single call in UpdateActiveAppearance: LeanTween.rotate is given the spinner's RectTransform, the literal 360f and the literal 0.75f, and setRepeat(-1) makes it loop. Both numbers sit inside a private method, so neither a scene author nor calling code can influence them. The serialized fields at the top of the class cover the images and the counter text, but nothing about motion. That is the gap: the button exposes what is drawn and not how the active mark moves.

Two settings cover it: seconds per turn, and whether the turn is reversed. I make them serialized fields with the starting values 0.75f and false, next to the existing ones, because tuning by eye belongs in the Inspector. Unity keeps a field's initializer when stored scene or prefab data has no entry for it, so buttons that already exist should come up with the present speed and direction. I keep the fields private and expose them as SpinDuration and SpinReversed, so every write from code passes through a setter that can refresh the tween.

Storing a new value is not enough, since a running LeanTween tween keeps the angle and time it was created with. The setters therefore have to cancel and restart it. They could call UpdateActiveAppearance, but that also runs ActivateOverlay, which DoubleHeroButton overrides, and a change of speed has no business replaying overlay work in a subclass. So I give the spinner its own method, UpdateSpinner, which only deals with the tween. UpdateActiveAppearance calls it first, and the setters call it alone.

UpdateSpinner begins with the same unconditional cancel that opens UpdateActiveAppearance now, so rotations still cannot stack. After that it returns if the button is not active or if the duration is not above zero. Putting the active check inside means the setters need no condition of their own: changing the speed of an inactive button cancels nothing of interest and starts nothing, and the new value is simply used the next time the button becomes active.

Zero needs a deliberate meaning, because a tween that repeats forever with no length makes no sense. I read zero and anything below it as standing still. The branch for an active button still calls ActivateOverlay and sets the spinner object active, so the ring remains visible and only the motion is gone. When a spin is stopped midway, the ring stays at the angle it had reached. I accept that rather than forcing a zero rotation, because the artwork may have been placed at an angle on purpose.

Take an active button with untouched settings. Today it gets rotate with 360f over 0.75f, and under the new code the angle resolves to 360f and the duration to 0.75f, so the call is the same. With SpinDuration at 2f and SpinReversed true, the present code has no way to express the wish and would still turn 360f in 0.75f seconds, while the new code turns -360f in 2f seconds. With SpinDuration at 0f, the old tween is cancelled, no new one starts, and the ring is shown motionless.

Callers need no change. Table, for instance, sets IsActive on its buttons according to whose turn it is, and that keeps working through the same path. One limit is worth knowing: a value typed into the Inspector during Play mode bypasses the setters, so it only shows when the spinner is next refreshed. The class comment also calls the spinner tween endless without qualification, which stops being true for a still ring, so I reword it.

A test should pin the defaults, and then check that an active button has a tween on its spinner for a positive duration and none for 0f or -1f, with the spinner object active in each case. It should also change the duration twice while active and confirm that only one tween remains, and set it on an inactive button and confirm that none starts.

@@ -1,7 +1,9 @@
 /*
  * Shows one character as a round portrait button with an active overlay, a spinning indicator and
  * a numeric counter. AssignCharacter binds it to a player index and a character index in the
- * session's game state and loads the portrait. IsActive starts or stops an endless spinner tween.
+ * session's game state and loads the portrait. IsActive shows or hides the spinner, which turns
+ * endlessly at SpinDuration seconds per turn, or stands still when that is not above zero;
+ * SpinReversed flips its direction.
  * The static FindAllyButton looks up a character's button in the table's ally bar, and the overlay
  * and portrait drawing are virtual so subclasses can change them.
  */
@@ -22,6 +24,12 @@
         protected Image _activeSpinner;
         [SerializeField]
         protected TextMeshProUGUI _counter;
+        [SerializeField]
+        [Tooltip("Seconds per full turn of the active spinner; zero or less keeps it still.")]
+        private float _spinDuration = 0.75f;
+        [SerializeField]
+        [Tooltip("Turns the active spinner the opposite way.")]
+        private bool _spinReversed = false;
 
         private bool _isActive;
 
@@ -50,6 +58,31 @@
                 if (_isActive == value) return;
                 _isActive = value;
                 UpdateActiveAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Seconds per full turn of the active spinner. At zero or less the spinner is still shown
+        /// on an active button but does not turn.
+        /// </summary>
+        public float SpinDuration {
+            get => _spinDuration;
+            set {
+                if (_spinDuration == value) return;
+                _spinDuration = value;
+                UpdateSpinner();
+            }
+        }
+
+        /// <summary>
+        /// Turns the active spinner opposite to its default direction.
+        /// </summary>
+        public bool SpinReversed {
+            get => _spinReversed;
+            set {
+                if (_spinReversed == value) return;
+                _spinReversed = value;
+                UpdateSpinner();
             }
         }
 
@@ -84,13 +117,19 @@
 
         //-- Internal Rendering -----
 
-        private void UpdateActiveAppearance() {
+        private void UpdateSpinner() {
             // Any running spin is cancelled first so rotate tweens never stack on the spinner.
             LeanTween.cancel(_activeSpinner.gameObject);
+            if (!_isActive || _spinDuration <= 0f) return;
+            // One full turn every _spinDuration seconds; a repeat count of -1 loops until the
+            // tween is cancelled.
+            float angle = _spinReversed ? -360f : 360f;
+            LeanTween.rotate((RectTransform) _activeSpinner.transform, angle, _spinDuration).setRepeat(-1);
+        }
+
+        private void UpdateActiveAppearance() {
+            UpdateSpinner();
             if (_isActive) {
-                // One full turn every 0.75 seconds; a repeat count of -1 loops until the tween is
-                // cancelled.
-                LeanTween.rotate((RectTransform) _activeSpinner.transform, 360f, 0.75f).setRepeat(-1);
                 ActivateOverlay();
                 _activeSpinner.gameObject.SetActive(true);
             }
